Troops in a raid animate poorly in three situations. Troops dropped together play their first looping clip in perfect step, so a group looks like one copied unit. A troop that changes its mind quickly, for example from running to attacking and back, can go on showing the wrong clip for a moment. A troop object that is loaded a second time blends out of whatever pose its previous life ended in. Spawned groups should look varied, the clip shown should follow the troop's state at once, and every load should start clean, without disturbing the game's random numbers.

UpdateAnimation reads CurrentAnimName each frame and calls CrossFade only when MyAnimation.IsPlaying says that clip is not playing. That single test decides everything: the troop has no memory of which clip it last asked for, and it does not distinguish its first clip from any later one. All three complaints come from there.

The late switch follows from what IsPlaying means in the legacy Animation component. A clip that is being faded out still counts as playing until its fade is over, and CrossFade without a length uses 0.3 seconds. So "is playing" is not the same as "is the one we are fading towards". When a troop returns to a clip that is still on its way out, the present condition sees nothing to do and lets the wrong clip win.

Take a looping run clip and an attack clip, with the state going to attack at 1.00 s and back to run at 1.10 s. Today the switch at 1.10 issues nothing, because run is still playing. Run keeps fading until about 1.30, only then does IsPlaying turn false, and a new fade brings it back at about 1.60. If the troop remembers that attack was the last clip requested, the names differ at 1.10, CrossFade is called in that frame, and run is fully back at about 1.40.

I still need the IsPlaying test next to the name comparison. A clip that plays once and ends while CurrentAnimName stays the same is restarted today, and an attack clip probably depends on that. Comparing names alone would leave the troop frozen after one swing. So the fade happens when the name changed or the clip has stopped. When the clip is unchanged and playing, nothing is called, as now.

The lockstep has a simpler cause: every troop begins its first clip at time zero, on the first Update after it is spawned. Troops placed in the same frame therefore share a phase for as long as they keep the same looping clip. The first clip needs its own starting point, which means treating it separately from later switches. I use Play for it, since there is nothing worth blending from, and then set normalizedTime on the clip's state.

For the starting point the obvious choice is UnityEngine.Random, but that draws from a generator shared by the whole game. Raids are recorded and replayed, so an extra draw per troop could shift results elsewhere. Instead a static value advances by 0.618034 per loaded troop and wraps at one. If it starts at zero, the first three troops get about 0.618, 0.236 and 0.854. With a one-second run clip they start 0.62, 0.24 and 0.85 seconds in, where today all three start at 0. Neighbours in spawn order are always well apart, which random numbers would not promise.

The phase applies only to clips that repeat, Loop or PingPong. Starting a play-once clip in the middle would cut off its beginning. The wrap mode on the animation state may be Default, in which case the clip's own setting governs, so I resolve that before deciding. I also limit the phase to the first clip after loading. Offsetting every later switch would make an attack begin mid-swing, and the visible blow could drift away from the moment damage is dealt.

Loading again is the third case. Troops have a pool hook, AddPrefabsToResourcePool, so the same object is probably handed OnLoaded more than once. If its last clip holds a final pose, the next life currently cross-fades out of it. Resetting in OnLoaded stops the Animation, forgets the last requested name and takes a new phase. I place this before OnElementLoaded, so that anything started during that call or afterwards is not stopped by the reset. TroopAtEnemyKingdom overrides OnLoaded and calls the base version, so it gets the reset without changes. A subclass that starts a clip before its base call would lose it, and that still has to be checked.

Some details need care. MyAnimation can be null, which the present condition already tolerates, so both the update and the reset keep that guard. A null or empty CurrentAnimName still leaves the current clip alone. If the first clip does not exist on the component, Play returns false and the name stays unset, so the troop tries again next frame, much as the present code keeps asking. Animation events placed before the starting phase are skipped in the first cycle only, and it is worth checking whether any looping clip carries one that matters.

The signature of OnLoaded stays as it is, so the call unit.OnLoaded(LoadingData, parent, position) compiles and behaves as before apart from the animation. CurrentAnimName gains a short description, because its contract now matters more: a change takes effect in the next update, and empty means keep what is playing.

A play-mode test should pin down four things. Two troops loaded one after the other with the same looping clip have different normalized times after their first Update. A play-once first clip starts at its beginning. Going from run to attack and back within the fade leaves run gaining weight straight away. And a troop loaded again after a clamped clip shows its new clip at full weight, with the old one stopped. A repeated attack with an unchanged name should also still restart when it ends.

@@ -2,10 +2,29 @@
 
 /// <summary>
 /// A unit the attacker brings into a raid: a ground troop or a dragon. It is spawned from a prefab
-/// with its loading data, plays its animation each frame and damages the defender's elements.
+/// with its loading data, keeps its animation in line with its state and damages the defender's
+/// elements.
 /// </summary>
 public abstract class TroopAtEnemyTown : AttackableElement, IDamageProducer
 {
+    /// <summary>
+    /// Step between the starting phases of troops loaded one after another. Repeated steps of
+    /// this size stay spread over the whole clip for any number of troops.
+    /// </summary>
+    private const float SpawnPhaseStep = 0.618034f;
+
+    private static float lastSpawnPhase;
+
+    /// <summary>
+    /// Where in its first looping clip this troop starts, from 0 to 1.
+    /// </summary>
+    private float spawnPhase;
+
+    /// <summary>
+    /// Clip requested last, or null while the troop has not started one since it was loaded.
+    /// </summary>
+    private string requestedAnimName;
+
     public override ElementType ElementType
     {
         get { return ElementType.Troop; }
@@ -42,6 +61,10 @@
 
     protected AudioSource MyAudioSource { get; private set; }
 
+    /// <summary>
+    /// Clip that fits the troop's present state. A change takes effect in the next update; null or
+    /// empty keeps whatever is playing.
+    /// </summary>
     protected abstract string CurrentAnimName { get; }
 
     protected abstract Animation GetAnimationComponent();
@@ -58,7 +81,8 @@
     }
 
     /// <summary>
-    /// Starts the troop at full health where it was spawned. Subclasses copy their data first,
+    /// Starts the troop at full health where it was spawned, with no clip left over from an
+    /// earlier use of the same instance. Subclasses copy their data first,
     /// because MaxHealth comes from it.
     /// </summary>
     public virtual void OnLoaded(ITroopAtEnemyKingdomLoadingData loadingData, Transform parent, Vector3 initialPosition)
@@ -67,6 +91,7 @@
         {
             ID = loadingData.Id;
         }
+        ResetAnimation();
         OnElementLoaded();
         PlaySpawnSound();
     }
@@ -93,9 +118,46 @@
     private void UpdateAnimation()
     {
         string animName = CurrentAnimName;
-        if (MyAnimation != null && !string.IsNullOrEmpty(animName) && !MyAnimation.IsPlaying(animName))
+        if (MyAnimation == null || string.IsNullOrEmpty(animName))
+        {
+            return;
+        }
+        if (requestedAnimName == null)
+        {
+            StartFirstAnimation(animName);
+        }
+        // A clip that is fading out still counts as playing, so the name has to be compared too.
+        else if (animName != requestedAnimName || !MyAnimation.IsPlaying(animName))
         {
             MyAnimation.CrossFade(animName);
+            requestedAnimName = animName;
+        }
+    }
+
+    private void StartFirstAnimation(string animName)
+    {
+        if (!MyAnimation.Play(animName))
+        {
+            return;
+        }
+        requestedAnimName = animName;
+        AnimationState animState = MyAnimation[animName];
+        WrapMode wrapMode = animState.wrapMode == WrapMode.Default ? animState.clip.wrapMode : animState.wrapMode;
+        if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+        {
+            animState.normalizedTime = spawnPhase;
+        }
+    }
+
+    private void ResetAnimation()
+    {
+        // Not taken from Random, whose sequence is shared with the rest of the game.
+        lastSpawnPhase = Mathf.Repeat(lastSpawnPhase + SpawnPhaseStep, 1f);
+        spawnPhase = lastSpawnPhase;
+        requestedAnimName = null;
+        if (MyAnimation != null)
+        {
+            MyAnimation.Stop();
         }
     }
 }
